When a player tries to read, take from or delete a mail letter and the server refuses, the only reply is an error code. If the letter has gone since the box was last shown, for instance because it expired, the row stays on the player's screen and the unread badge can stay wrong, so the player can keep clicking a dead letter and getting the same error. After such a refusal the player should see the error followed by the current box and badge. A failed send should still give only the error, and no refusal may count as a change to be saved.

A client works from the last box it was sent, and the letter id in a read, take or delete request comes from that copy. The server's box can shrink in the meantime, because listing drops expired letters and those from blocked senders. So a request can quite properly name a letter that the directory no longer accepts, with nobody having done anything wrong.

The handler treats that case as a plain error. In all three branches a bad result from the directory leads to one ErrorMsg with the code from MailRules.ErrorCode, and then MailOutcome.None. Nothing tells the client that its copy of the box is out of date. A successful delete, by contrast, sends its result and then calls SendList, so the box is refreshed when things go well and left alone exactly when the refusal hints that it may be stale.

Take a player whose screen shows letter 7, which has since expired, and suppose the directory refuses to read it. Today the player gets the ErrorMsg and nothing more, row 7 stays where it is, and a second click probably gives the same answer. With the new behaviour the same request gives the ErrorMsg, then a list without letter 7, then the badge count that SendList sends with it. The return value is MailOutcome.None both times.

The remedy could be limited to results that mean the letter is missing, but these branches only distinguish Ok, and Partial for take, from everything else. Picking out particular refusals would tie the handler to the directory's reasons and would need revisiting whenever one is added. Refreshing after any refusal of these three commands is simpler and does no harm. If taking from letter 12 is refused while the letter is still valid, the player gets the error and a list in which letter 12 is still present.

Three branches need the same three steps, so I put them in one private helper, Refuse, which sends the error, calls SendList and returns MailOutcome.None. The alternative is a SendList call pasted into each error block, and the gap exists today precisely because each branch spells out its own failure path. The error goes first, matching the successful delete, where the result message precedes the list. I expect a client to handle a list arriving after an error just as it handles one after a success, but that still has to be checked on the client side.

Sending a letter stays out of this. A refused send does not name a letter in the sender's box, so the error says nothing about whether that box is current, and an extra list would be noise. Take keeps its special condition as well: Partial is still a success there, goes past the refusal and never reaches the helper. The opening comment of the file currently promises a single ErrorMsg for every failure, which stops being true, so it has to describe the refresh and the exception for send.

Callers should notice nothing in the return value. Both the game world and the offline mode look at Changed on the outcome, and the offline mode saves only when it is true. Since Refuse returns None, Changed is false as before and a refusal triggers no save. The cost is one extra listing per refused command, the same work a successful delete already does, and it stops the repeated pointless clicks that a stale row invites.

Tests should pin the message order for a refused read, take and delete: ErrorMsg first, then the list, then the badge, with the missing letter absent from the list and the outcome equal to MailOutcome.None. A refused take on a letter that still exists should show it still listed. A refused send should produce the ErrorMsg and nothing else, and a partial take should still report the letter's id as changed. Any existing test that expects exactly one message after a refused read, take or delete will need its expectation updated.

@@ -1,7 +1,9 @@
 /*
  * Turns each incoming mail message into one call on MailDirectory and the replies the player sees,
- * using the server-side character name rather than anything the client sends. A failure becomes a
- * single ErrorMsg carrying MailRules.ErrorCode of the result and returns MailOutcome.None. A
+ * using the server-side character name rather than anything the client sends. A failure becomes an
+ * ErrorMsg carrying MailRules.ErrorCode of the result and returns MailOutcome.None. When the failed
+ * command named a letter in the box (read, take, delete), SendList follows the error, so a letter
+ * that is no longer there does not linger on screen; a failed send gets the error alone. A
  * success sends result or body messages, mostly followed by SendList so the box and unread badge
  * refresh together. The returned MailOutcome names the letter that changed so the caller can save
  * it, with Urgent set for send, take and delete but not for read.
@@ -59,8 +61,7 @@
                 var result = mail.Read(name, read.Id, out var letter);
                 if (result != MailResult.Ok)
                 {
-                    player.Send(new ErrorMsg { Code = MailRules.ErrorCode(result) });
-                    return MailOutcome.None;
+                    return Refuse(mail, player, result);
                 }
                 // Тело и статус ящика - разные события: текст уже прочитан, важен лишь значок.
                 player.Send(new MailBodyMsg { Id = letter!.Id, Text = letter.Text,
@@ -79,8 +80,7 @@
                 // as success, and the letter keeps the remainder for a later take.
                 if (result != MailResult.Ok && result != MailResult.Partial)
                 {
-                    player.Send(new ErrorMsg { Code = MailRules.ErrorCode(result) });
-                    return MailOutcome.None;
+                    return Refuse(mail, player, result);
                 }
                 player.Send(new MailBodyMsg { Id = letter!.Id, Text = letter.Text,
                     Gold = letter.Gold, Items = letter.Items });
@@ -98,8 +98,7 @@
                 var result = mail.Delete(name, delete.Id, delete.Force);
                 if (result != MailResult.Ok)
                 {
-                    player.Send(new ErrorMsg { Code = MailRules.ErrorCode(result) });
-                    return MailOutcome.None;
+                    return Refuse(mail, player, result);
                 }
                 player.Send(new MailResultMsg { Code = "deleted", Id = delete.Id });
                 SendList(mail, player);
@@ -111,6 +110,19 @@
             default:
                 return MailOutcome.None;
         }
+    }
+
+    /// <summary>
+    /// Отказ по письму из ящика: сначала ошибка, затем свежий список и значок.
+    /// </summary>
+    private static MailOutcome Refuse(MailDirectory mail, ServerPlayer player, MailResult result)
+    {
+        player.Send(new ErrorMsg { Code = MailRules.ErrorCode(result) });
+        // The client picked the letter from its last list, and List drops expired letters and those
+        // from blocked senders, so a refusal may mean that its copy of the box is out of date.
+        SendList(mail, player);
+        // No letter changed, so the caller has nothing to save.
+        return MailOutcome.None;
     }
 
     /// <summary>Список и значок сразу: клиенту незачем второй раз просить про непрочитанное</summary>
